When the test server cannot start, the shared fixture gives a poor account of why. If the server was not built for the current configuration, or crashes during startup, the readiness loop keeps polling a dead port for about 30 seconds and then fails with a bare "connection refused" that says nothing about the server. A server that never answers is also left running after the timeout. Startup failures should surface at once, name the cause (the missing build folder, the exit code, the server's own error output), and not leave a stray server process behind.

Today `InitializeAsync` works out the server's output folder from the test's own bin path. It starts `dotnet Brivinix.PasswordManager.Server.dll` there with stdout discarded and stderr copied line by line to the test's stderr. It then polls `/` every 200 ms. The only exception the loop catches is `HttpRequestException`, and only while `attempt < 150`. On the last attempt that exception escapes. Nothing in the loop checks the process itself, so the loop cannot tell a server that is still booting from one that has already died.

Take the case where the server has not been built for this configuration and framework. `dotnet` prints that the application does not exist and exits straight away. The loop does not know this. It retries for 150 rounds, roughly 30 seconds, and then fails with a connection-refused `HttpRequestException` on `BaseUrl`. The real reason is only in the test's stderr, mixed with everything else. A server that throws during startup behaves the same way: it exits with a non-zero code and the fixture keeps knocking on a closed port. The opposite case is a process that stays alive but never answers successfully. After the timeout the exception escapes from `InitializeAsync`, and the fixture probably never reaches `DisposeAsync` because initialization failed, so `_server.Kill(true)` never runs and the server outlives the test run.

I want three things. First, a missing build should be caught before anything starts. The process is launched with a relative dll path inside `WorkingDirectory`, so checking that `Brivinix.PasswordManager.Server.dll` exists in `serverFolder` is exactly the precondition the launch depends on. If it is missing, I throw a `FileNotFoundException` that names the folder. Second, each loop round checks `_server.HasExited` before it sends a request. If the process has exited, the fixture throws an `InvalidOperationException` with the exit code. The check runs before the `try`, so no `catch` applies and this exception escapes immediately. Third, when the retries run out, the fixture kills the process tree and throws a `TimeoutException` that wraps the last `HttpRequestException`.

To make these messages useful, they should carry what the server wrote to stderr. I keep those lines in a `ConcurrentQueue<string>`, because `ErrorDataReceived` fires on a thread-pool thread while the loop reads the queue on another. The handler still writes every line to `Console.Error` as before, including the null that marks the end of the stream. Only non-null lines go into the queue. A local function in `InitializeAsync` joins the queued lines into a suffix for the messages, or returns `string.Empty` when there are none.

One subtlety: `HasExited` can turn true before the asynchronous stderr reader has delivered the last lines. Calling the parameterless `WaitForExit()` before building the message waits for the redirected streams to reach end of file, so the crash output is complete. On the timeout path, `Kill(true)` matches what `DisposeAsync` already does, so the whole process tree goes, not just the host.

I considered simply raising the retry limit, or relying on the stderr that is already echoed, but neither helps. The first only makes the wait longer. The second leaves the failure message pointing at the wrong thing. Checking the process state on every round costs nothing compared with the 200 ms delay.

Here is how two cases come out under the new code. With the server build missing, today's run waits about 30 s and then reports connection refused on `http://127.0.0.1:<port>/`. It will now fail at once with a `FileNotFoundException` saying the server is not built and giving the expected folder. With a server that exits with code 1 during startup, today's run again waits 30 s. It will now fail on the next round, within about 200 ms of the exit, with "The server exited with code 1 before answering on …", followed by the server's error lines. A healthy startup is unchanged: the first successful `GET /` breaks out of the loop exactly as before, and `BaseUrl`, `Api`, the mail folder and the browser launch are untouched.

The loop's comment describes the retry behaviour, so it has to be reworded to cover the exit check and the kill on timeout. The change also needs a using for `System.Collections.Concurrent`. To check it by hand, I can point the fixture at a missing configuration and expect the `FileNotFoundException`, and start the server with a port that is already taken and expect the exit-code message with its stderr lines.

@@ -6,6 +6,7 @@
  * the mail folder. CreateUser registers through the API and, unless told not to, confirms the
  * address by following the link in the newest mail to it.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
@@ -34,6 +35,7 @@
 {
     private Process _server = null!;
     private IPlaywright _playwright = null!;
+    private readonly ConcurrentQueue<string> _serverErrors = new();
 
     public string BaseUrl { get; private set; } = string.Empty;
 
@@ -59,6 +61,9 @@
         // framework names.
         var serverFolder = Path.Combine(output.Parent!.Parent!.Parent!.Parent!.Parent!.FullName, "stubs",
             "Brivinix.PasswordManager.Server", "bin", output.Parent.Name, output.Name);
+        if (!File.Exists(Path.Combine(serverFolder, "Brivinix.PasswordManager.Server.dll")))
+            throw new FileNotFoundException(
+                $"The server is not built for this configuration; expected it in {serverFolder}.");
         _server = Process.Start(new ProcessStartInfo("dotnet",
             ["Brivinix.PasswordManager.Server.dll", "--urls", BaseUrl, "--MailFolder", MailFolder])
         {
@@ -67,16 +72,34 @@
         // Standard output is read and discarded, so the redirected pipe cannot fill up and block
         // the server; error lines are copied to the test's stderr.
         _server.OutputDataReceived += (_, _) => { };
-        _server.ErrorDataReceived += (_, e) => Console.Error.WriteLine(e.Data);
+        // Error lines are also kept, so a failed startup can report them.
+        _server.ErrorDataReceived += (_, e) =>
+        {
+            Console.Error.WriteLine(e.Data);
+            if (e.Data is not null)
+                _serverErrors.Enqueue(e.Data);
+        };
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
 
         Api = new HttpClient { BaseAddress = new Uri(BaseUrl + "/api/") };
+        string ServerErrors() =>
+            _serverErrors.IsEmpty ? string.Empty : "\nServer error output:\n" + string.Join("\n", _serverErrors);
         // Retries every 200 ms while the request throws, either because the connection is refused
-        // or because the status is not a success; after 150 retries (about 30 s) the exception
-        // escapes. "/" resolves to the site root, which the server answers with index.html.
+        // or because the status is not a success. If the server process exits meanwhile, startup
+        // fails at once with its exit code; after 150 retries (about 30 s) the server is killed, so
+        // it does not outlive the failed run, and a timeout escapes. Both messages carry the
+        // server's error output. "/" resolves to the site root, which the server answers with
+        // index.html.
         for (var attempt = 0; ; attempt++)
         {
+            if (_server.HasExited)
+            {
+                // Waits until the redirected streams are read to the end, so no error line is lost.
+                _server.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The server exited with code {_server.ExitCode} before answering on {BaseUrl}.{ServerErrors()}");
+            }
             try
             {
                 (await Api.GetAsync("/")).EnsureSuccessStatusCode();
@@ -85,6 +108,12 @@
             catch (HttpRequestException) when (attempt < 150)
             {
                 await Task.Delay(200);
+            }
+            catch (HttpRequestException e)
+            {
+                _server.Kill(true);
+                throw new TimeoutException(
+                    $"The server did not answer on {BaseUrl} after 150 retries.{ServerErrors()}", e);
             }
         }
 
